Dragging a corner point in the 2D room editor reshapes the room while the cursor moves, and letting go always saves the result. Someone who grabs the wrong corner, or dislikes the new shape, has no way out and must put the point back by eye. Pressing Escape during the drag should return the point, its handle and the room to where they were when the drag started, and leave the saved room alone. The rest of that press should then do nothing: no further movement, no save, no offer to delete the point. Drags without Escape should behave as before.

At present a drag on a corner handle goes only one way. `OnBeginDrag` hides the delete option and remembers nothing. `OnDrag` takes the position under the cursor, hands `worldLocation` to `MeshCreator` and rebuilds the room at once. `OnEndDrag` restores the handle's colour and calls `SaveRoomConfig(false)` unconditionally. By the time the user regrets the move, the old corner position has been overwritten, and the only way to end the gesture also saves it.

So two things are missing: a record of where the point was, and a state meaning that this drag has been abandoned. For the record, the room editor fills `target` from the wall's own point when it sets up a handle, so at the start of a drag `target` is the corner as it stands. The class already has a `previousWorldPosition` field that suits this exactly, and I copy `target` into it in `OnBeginDrag`. What I still have to check is that `target` is refreshed when a corner moves by some other route, such as dragging a whole wall; otherwise the restored position would be out of date.

Escape cannot be polled inside `OnDrag`. The event system only sends drag events while the pointer moves, so a user who holds still and presses the key would get no reaction, and `GetKeyDown` is true for a single frame only. An `Update` on the handle sees the key whatever the pointer does. It acts only while `dragging` is set, so for a handle at rest it costs one boolean test per frame and leaves Escape to whatever else uses it. If the editor screen also closes on Escape, the two would probably both react to the same press, which is worth trying by hand.

Cancelling has to undo everything the drag has touched. `worldLocation` and `target` go back to the stored position, the room is rebuilt from it, and the handle loses its selected colour. For the handle's place on screen I could store `rt.position` at the start, but a screen position goes stale if the camera pans or zooms mid-drag. Projecting the restored `target` through `mainCam.WorldToScreenPoint` is how the room editor positions these handles to begin with, so it stays right in both cases.

The rebuild after a restored position must be the same as the rebuild after a dragged one, or the mesh and the point could disagree. I therefore give the calls that follow the cursor update in `OnDrag` a method of their own, `RebuildRoom`, and use it from both paths. An ordinary drag still makes the same calls in the same order.

The button is still down after Escape, so the gesture carries on and the event system keeps reporting it. Without a second flag the next mouse movement would pull the corner away again. `dragCancelled` makes `OnDrag` return early and makes `OnEndDrag` clear the flag and leave before the save. I prefer this to clearing `pointerDrag` on the event data, because `Update` has no event data at hand and the handle would then never receive its end of drag. The click needs the same check: if the cursor is over the restored handle on release, Unity can raise a click, which would open the delete option straight after a cancel. It raises that click before the end of the drag, so the flag is still set at that moment. The click behaviour of an ordinary drag is left as it is.

Take a corner at (2, 0, 3) dragged to (4, 0, 1), with Escape pressed before release. Today the key does nothing in this class, the corner stays at (4, 0, 1) and the release saves it. With the change, `previousWorldPosition` holds (2, 0, 3), the key sends that value through `UpdateWallPointLocation`, later movement is ignored and the release saves nothing. Without Escape, the same drag ends at (4, 0, 1) and is saved, exactly as now.

A handle may also be disabled in the middle of a drag. Unity then does not deliver the end of the drag to it, and a stale `dragging` flag would let a later Escape throw the corner back long afterwards. `OnDisable` clears both flags to prevent that. `WallDrag` inherits from this class but overrides the begin, drag and end handlers, so its `dragging` flag should stay false and Escape should do nothing there; I need to confirm that its overrides do not call the base versions.

A test should pin down that a cancelled drag restores `target`, `worldLocation` and the handle, that further drag events leave them alone, and that release neither saves nor offers deletion. It should also show that the next drag on the same handle works and saves normally, and that Escape outside a drag has no effect on the point.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A handle of the 2D room editor on a corner point of the room: id is the point's index and
     /// target its place in the world. Clicking it offers to delete the point; dragging it moves
-    /// the point, inside dimensionValue of the centre of the world on each axis.
+    /// the point, inside dimensionValue of the centre of the world on each axis. Escape during a
+    /// drag puts the point back where the drag picked it up, and nothing is saved.
     /// </summary>
     public class UIFollowPoint : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -24,6 +25,23 @@
         public Vector3 pos;
         public Color selectedColor = new Color(1f, 0.8f, 0f);
         public Color deselectedColor = Color.white;
+
+        private bool dragging;
+        private bool dragCancelled;
+
+        private void Update()
+        {
+            if (dragging && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelDrag();
+            }
+        }
+
+        private void OnDisable()
+        {
+            dragging = false;
+            dragCancelled = false;
+        }
 
         /// <summary>
         /// Moves the handle to the cursor and takes the point of the floor under it as its
@@ -47,6 +65,20 @@
             img.color = deselectedColor;
         }
 
+        /// <summary>
+        /// Puts the point back where the drag began; the rest of the gesture is then ignored.
+        /// </summary>
+        private void CancelDrag()
+        {
+            dragging = false;
+            dragCancelled = true;
+            worldLocation = previousWorldPosition;
+            target = previousWorldPosition;
+            rt.position = mainCam.WorldToScreenPoint(target);
+            RebuildRoom();
+            Unselected();
+        }
+
         public virtual void OnPointerDown(PointerEventData eventData)
         {
             Selected();
@@ -58,6 +90,11 @@
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+            if (dragCancelled)
+            {
+                return;
+            }
+
             UIRoomEditor.instance.HideWallOption();
             UIRoomEditor.instance.HideDeleteWallDecorOption();
             UIRoomEditor.instance.deletePointOption.SetPoint(id, img, rt.position);
@@ -66,11 +103,23 @@
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
             UIRoomEditor.instance.HideDeletePointOption();
+            previousWorldPosition = target;
+            dragging = true;
         }
 
         public virtual void OnDrag(PointerEventData eventData)
         {
+            if (dragCancelled)
+            {
+                return;
+            }
+
             GetAndSetWorldSpacePos();
+            RebuildRoom();
+        }
+
+        private void RebuildRoom()
+        {
             MeshCreator.instance.UpdateWallPointLocation(id, worldLocation);
             MeshCreator.instance.CreateRoom(false, false);
             MeshCreator.instance.BackWallColliders(true);
@@ -80,6 +129,13 @@
 
         public virtual void OnEndDrag(PointerEventData eventData)
         {
+            dragging = false;
+            if (dragCancelled)
+            {
+                dragCancelled = false;
+                return;
+            }
+
             Unselected();
             RoomManager.Instance.SaveRoomConfig(false);
         }
